The Hall account keeps the sender's postal details spread across six separate fields. Anything that needs the sender's address as one line, such as a label or a summary, has to stitch it together itself and deal with blank fields. The account should offer a ready single-line form of the sender address.

Today each sender postal detail is a thin pass-through to one of the owner's generic columns. SendStreet maps to Ext7, SendStreet2 to Ext8, SendRoom to Ext9, SendCity to Ext10, SendState to Ext11 and SendZip to Ext12. Nothing combines them. A caller who wants one address line has to repeat the concatenation, and a naive join of optional fields such as SendStreet2 or SendRoom leaves stray ", ," runs when they are empty.

I will add a public method that builds the line from the existing properties, not from the Ext columns, so the field mapping stays in one place. I am choosing a method over a read-only property on purpose. Every other property here has a Display label and is probably picked up by reflection for an edit form. A computed, non-editable value would show up there too and confuse the editor. The method uses LINQ, so System.Linq has to be imported.

The rule is to trim each part and drop any part that is null, empty or whitespace. State and zip are joined with a space into one part, and then all parts are joined with ", " in column order. SendState is used exactly as stored, with no upper-casing, which matches the existing note that nothing enforces its format. If every field is blank, the result is an empty string rather than null. Construction and the setters are not touched, so building an account with the parameterless constructor behaves as before.

For example, take Street "12 Elm St", Street2 "", Room "Apt 4", City "Dover", State "DE" and Zip "19901". Today there is no combined value at all. With the new method the result is "12 Elm St, Apt 4, Dover, DE 19901". With only City " Dover " and Zip "19901" set, the result is "Dover, 19901". A test should pin down three things: blank and whitespace-only parts are skipped, surrounding spaces are trimmed, and a fresh account returns an empty string.

@@ -5,6 +5,7 @@
  * and the sender's contact and postal details in Ext3 through Ext12.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using VALRETEC.Utilities;
 
 namespace VALRETEC.Entity
@@ -121,5 +122,21 @@
             get { return Owner.Ext12; }
             set { Owner.Ext12 = value; }
         }
+
+        /// <summary>
+        /// Joins the sender's postal details into one line in column order, trimming each part and
+        /// skipping parts that are empty or blank. State and zip share one part, separated by a
+        /// space. Returns an empty string when no part is set.
+        /// </summary>
+        public string FormatSendAddress()
+        {
+            var stateZip = string.Join(" ", new[] { SendState, SendZip }
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim()));
+            var parts = new[] { SendStreet, SendStreet2, SendRoom, SendCity, stateZip }
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim());
+            return string.Join(", ", parts);
+        }
     }
 }
